The reconnect behaviour of the connection manager is fixed in code. A lost connection is retried every three seconds, and the reconnect popup replaces the status notice after five seconds. A game that wants faster retries on a flaky mobile link, or a longer automatic phase before asking the player, cannot change these values without editing the class. Make both timings adjustable per manager instance, from the inspector or from code, and keep today's three and five seconds as the defaults. Guard against values that would make the retry loop hammer the connection.

When the connection drops, Reconnect clears the connection, shows the reconnecting notice and starts ShowReconnectPopupInTime with a literal 5. It then loops. Each pass calls mainConnection.Connect() and, if that works, restarts the reader and raises Connected. The pass then yields WaitForSeconds(3.0f). The loop ends once the connection is up or once reconnectPopup is no longer null. Both numbers are literals inside the coroutine, so the number of automatic attempts before the player sees the popup is fixed. The class comment and the Reconnect summary also describe these fixed values.

The class is a MonoBehaviour, so the plain way to make this tunable is two public float fields with the current values as defaults. One is reconnectInterval at 3f and the other is reconnectPopupDelay at 5f. They show up in the inspector, and code that holds ConnectionManager.Instance can also set them. Two other options suggest themselves. I could add parameters to StartReconnectProcessIfNoStarted, but its callers are ReadData, RestoreConnection, SendMessageToServer, the timeout checker and the popup callbacks. None of them knows anything about timing, so every one would need the same numbers passed in. I could also add a settings object, but that is more than two numbers need. Fields keep the existing call sites as they are.

Reconnect reads both fields once, at the start, into locals. A change made while a reconnect is running takes effect on the next reconnect. The alternative is having the loop pick up a new interval halfway through, which is harder to reason about. Reading once also means the popup delay and the retry interval used in one run always belong together.

The interval needs a lower bound. With reconnectInterval at 0, WaitForSeconds(0) only yields one frame, and the loop would call mainConnection.Connect() every frame. That connect call is probably blocking, so the game would stall. I add a small constant, MIN_RECONNECT_INTERVAL at 0.5f, and clamp with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The popup delay is clamped to at least 0. Zero is meaningful, because Connect already uses a zero delay to show the popup at once. A negative delay has no meaning, and clamping it makes the intent plain.

ShowReconnectPopupInTime takes an int today. To pass a float delay such as 2.5, its parameter becomes float. The method is private. Its only other caller is Connect, which passes the literal 0, and that converts to float implicitly, so nothing outside the class changes. WaitForSeconds already takes a float.

Worked through with the defaults, interval 3 and delay 5: attempts run at 0 s and 3 s. The popup appears at 5 s. At 6 s the loop condition sees reconnectPopup set and stops. That is exactly today's sequence. With interval 1 and delay 10, attempts run roughly every second, about ten in all, before the popup appears. With interval 0 and delay 5, the clamp gives 0.5 s between attempts instead of one attempt per frame.

The comments have to follow the code. The class header says the manager "retries every three seconds", and that becomes a configurable interval that defaults to three seconds. The Reconnect summary names the two fields in place of the literals. Each new field gets a short summary in the file's style. The ping timings and the five-second window in RestoreConnection are separate concerns. I leave them alone so that only reconnect timing changes.

A test should cover three things. With the defaults, the popup coroutine is started with a 5 s delay and the loop waits 3 s between attempts. A reconnectInterval of 0 or below is clamped to 0.5 s. A negative reconnectPopupDelay behaves like 0. It should also check that changing reconnectInterval during a running reconnect does not change that run's wait.

@@ -5,8 +5,9 @@
  * wire; ProcessResponse dequeues it and sends the next, so each request waits for a reply or a
  * timeout. Coroutines poll for data every frame, send a ping every few seconds while the queue is
  * empty, and treat a missed pong or an expired request as a lost connection. Reconnect clears the
- * queue and retries every three seconds, and after a delay shows a popup to reload connection
- * settings or quit. CreateConnection must run before the other calls, because it builds the
+ * queue and retries at a configurable interval (three seconds by default), and after a
+ * configurable delay (five seconds by default) shows a popup to reload connection settings or
+ * quit. CreateConnection must run before the other calls, because it builds the
  * connection and the queue.
  */
 using System;
@@ -60,6 +61,24 @@
 
     int recconectTryes = 0;
 
+    /// <summary>
+    /// Smallest allowed pause between reconnect attempts, so a zero or negative
+    /// reconnectInterval cannot make Reconnect call Connect every frame.
+    /// </summary>
+    const float MIN_RECONNECT_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Seconds between connection attempts while Reconnect runs. Values below
+    /// MIN_RECONNECT_INTERVAL are raised to it. Read once when a reconnect starts.
+    /// </summary>
+    public float reconnectInterval = 3f;
+
+    /// <summary>
+    /// Seconds a reconnect runs on its own before the reconnect popup appears. Negative values
+    /// count as 0. Read once when a reconnect starts.
+    /// </summary>
+    public float reconnectPopupDelay = 5f;
+
     void Awake()
     {
         // A second instance destroys its own GameObject, so Instance keeps pointing at the first
@@ -359,15 +378,19 @@
     }
 
     /// <summary>
-    /// Tries to connect every 3 seconds until connected, or until the reconnect popup appears after
-    /// 5 seconds. On success it restarts the reader and raises Connected, then waits one more
-    /// interval before the loop ends.
+    /// Tries to connect every reconnectInterval seconds until connected, or until the reconnect
+    /// popup appears after reconnectPopupDelay seconds. On success it restarts the reader and
+    /// raises Connected, then waits one more interval before the loop ends.
     /// </summary>
     IEnumerator Reconnect()
     {
+        // Both timings are read once, so a change made during a reconnect applies to the next one.
+        float interval = Mathf.Max(MIN_RECONNECT_INTERVAL, reconnectInterval);
+        float popupDelay = Mathf.Max(0f, reconnectPopupDelay);
+
         ClearConnection();
         InformPopup.ShowPopup(LocalizationProvider.GetString(StringKey.CONNECTION_POPUP_RECCONECTING), 0);
-        StartCoroutine(ShowReconnectPopupInTime(5));
+        StartCoroutine(ShowReconnectPopupInTime(popupDelay));
 
         while (!mainConnection.IsConnected && reconnectPopup == null)
         {
@@ -383,7 +406,7 @@
                 }
                 
             }
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(interval);
         }
     }
 
@@ -437,7 +460,7 @@
     /// applies the settings for the current server and restarts reconnecting, the second shows an
     /// update-or-quit prompt, and the third only restarts reconnecting.
     /// </summary>
-    private IEnumerator ShowReconnectPopupInTime(int time)
+    private IEnumerator ShowReconnectPopupInTime(float time)
     {
         yield return new WaitForSeconds(time);
         if (!mainConnection.IsConnected)
